The scripted moves in the 1v2 tutorial are presented through copied code. Every handler that slides the fake finger repeats the gem-following offset and the whole cleanup, three steps repeat the loop that puts the board back to its saved elements, and the masks and arrow for the 3 to 17 move are spelled out twice. A correction to one copy is easily missed in the others. Each of these should be stated once and shared, while every step keeps its finger paths, stopping points, cleanup order, board contents and step progression exactly as the player sees them today.

The tutorial teaches a move by faking it first: a finger slides over the board with a gem attached, the board is then put back, and the player repeats the move. Step 7 starts such a drag by placing the fake gem at the finger's position plus one unit in z and subscribing FirstUpdate. From then on the handler has to keep that gem attached to the finger on every frame, and it has to tidy up completely when the finger arrives.

The trouble is that none of this is expressed as a shared idea. The offset new Vector3(0,0,1) is written after every single finger assignment, in step 7 and in FirstUpdate, FirstUpdate2, FirstUpdate3 and SecondUpdate. In FirstUpdate3 it occurs twice per leg, once after the move and once after the snap. If the gem ever needs a different depth, a dozen lines have to agree, and a missed one would make the gem jump between layers partway through a drag.

The cleanup is worse, because it is long. Each handler hides the fake gem, the finger and gemAnimationFake1, disables the component, walks all 30 gems to reset position and visibility, and then closes two time bars and the attack hint. A forgotten line here leaves a hidden gem or a stray finger on the board just as the player is asked to act. Four copies of that sequence are four places where it can go wrong.

Steps 9, 16 and 27 have the same weakness on the element side. Each clears fakingInput and loops over the 30 gems to assign the shared puzzle material and the element stored in puzzleAniSaveElement. Steps 19 and 27 also draw the same five convex masks and the same arrow with the same shift, and the comment in step 19 even says that its arguments match the other step. That agreement is currently kept by hand.

I want one place for each of these facts. PlaceDemoFinger sets the finger and the gem together, MoveDemoFinger is the relative form of it, PutBackDemoGems hides the fakes and restores the real gems, EndDemoDrag adds the time bars and the hint, RestoreSavedElements resets the board's elements, and DrawCornerMoveGuide draws the masks and arrow. DemoBoardX and DemoBoardY turn a distance in gem widths into a world coordinate, so that a stop reads as 3.5 widths from the left rather than as a repeated sum.

The code suggests a more ambitious design, in which every drag becomes a list of corners consumed by a single handler. I decide against it because the drags do not end alike. FirstUpdate and FirstUpdate2 test the position before moving and never snap, FirstUpdate3 moves first and then snaps to each corner, and SecondUpdate snaps only at its turn. A single walker would have to pick one rule and would shift the final position or the frame count of the others. Sharing the small operations keeps each handler's own control flow intact.

The handler names also stay. They are passed as method groups to UpdateControl.myEvent, and each one has to remove precisely itself, so the unsubscribe line belongs in the handler and not in the shared cleanup. The order around it matters too: the handler comes off the event before NextStep runs, otherwise it would fire NextStep again on later frames. I keep the comment that says so, right beside the line it explains.

One difference among the copies needs care. The three FirstUpdate variants call timeBar.end, then EndNewTimeBar, then UnDisplayAttackHint, whereas SecondUpdate calls EndNewTimeBar, UnDisplayAttackHint and only then timeBar.end. I do not know that the order is irrelevant, since the two bars probably share state. That is why the cleanup is split in two: SecondUpdate uses only PutBackDemoGems and keeps its three closing calls in its own order, with a comment giving the reason.

A worked case for FirstUpdate2 shows the arithmetic holding. Suppose the left edge is -3, puzzleWorldWidth is 1 and a frame moves the finger 0.1. The stop is then -2.5. With the finger at -2.45 the present code moves it to -2.55, sets the gem to the same x one unit deeper, and cleans up on the following frame. Through DemoBoardX(0.5f) the limit is still -2.5, MoveDemoFinger yields the same -2.55 and the same gem position, and the cleanup falls on the same following frame.

FirstUpdate3 behaves differently at its corners, and that has to survive. With the same edge and width, the first leg ends at 0.5. A finger at 0.45 moves to 0.55, which exceeds 0.5, so today it is set back to exactly 0.5 and the state advances within that frame. The new form moves to 0.55, compares against DemoBoardX(3.5f), and PlaceDemoFinger puts both finger and gem at 0.5 before the state goes up. The strict comparison stays, so a finger landing exactly on 0.5 still waits one more frame.

FirstUpdate and SecondUpdate multiply the gem width by hintAppearTime to get a stopping distance. By its name that is a duration, so using it as a length looks like an accident of two equal numbers. Replacing it would mean fixing a value of my own that has to equal the present one, which still has to be checked where it is defined. I pass it through unchanged and leave that question for separate work.

For the board restore, take gem 14 with a saved element of 6. Steps 9, 16 and 27 each give it the shared puzzle material and call changeElement(6), after fakingInput has been set to false. RestoreSavedElements does the same in the same order, and each step goes on to set its own target move afterwards. In step 9 the flash is still stopped first, because UnFlash3 remains ahead of the restore.

Step 27 has one small reordering. At present it draws the masks, sets the nine fixed drops, and then creates the arrow. With masks and arrow in one guide, the drops are set first and the whole guide follows. All of it happens in the same call, before blockControlMaskC is disabled, so the player cannot make a move in between, and the drawing calls probably have no interest in the drop array. Step 19 keeps its order of masks, arrow and half-second delay.

A test already waits until Tutorial.instance is a NewTutorial1v2 during the battle phase and casts it, and the class keeps its name and its existing members, so that stays valid. What a test should pin down is the end of the step 7 drag: the finger and both fake gem renderers are hidden, all 30 gems sit at PuzzleGem.positions with their renderers on, and the step advances exactly once. A second check should confirm that after steps 9, 16 and 27 every gem carries its saved element, and a third that steps 19 and 27 show the same guide.

@@ -140,7 +140,7 @@
 				// finger, offset +1 in z.
 				Puzzle.instance.FakeButtonDownFunctionFromTutorial();
 				Puzzle.fakeCurrentGem.enabled = false;
-				Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+				PlaceDemoFinger(fakeFingerT.position);
 				
 				// FirstUpdate runs every frame from here. It removes itself and calls NextStep
 				// when the finger reaches its stopping x.
@@ -170,13 +170,8 @@
 				// Ends the flash from case 8, then resets each of the 30 gems to the shared puzzle
 				// material and its saved element, so the board matches the state before the demo.
 				UnFlash3();
-				fakingInput = false;
-
-				for (int i = 0; i < 30; i++)
-				{
-					Puzzle.instance.puzzleGems[i].myR.sharedMaterial = MaterialLib.puzzleMat;
-					Puzzle.instance.puzzleGems[i].changeElement(puzzleAniSaveElement[i]);
-				}
+				RestoreSavedElements();
+
 				// Sets the move the player must make (15 to 13) and unblocks input. Nothing in
 				// this case advances, so the step waits for that move.
 				setTargetGem(15, 13);
@@ -240,13 +235,8 @@
 			}
 			case 16:
 			{			
-				fakingInput = false;
-
-				for (int i = 0; i < 30; i++)
-				{
-					Puzzle.instance.puzzleGems[i].myR.sharedMaterial = MaterialLib.puzzleMat;
-					Puzzle.instance.puzzleGems[i].changeElement(puzzleAniSaveElement[i]);
-				}
+				RestoreSavedElements();
+
 				setTargetGem(14, 16);
 
 				// New fixed drops so the refill after the player's move from 14 to 16 is set in
@@ -279,18 +269,8 @@
 			{
 				DestroyObjects();
 				
-				// Five convex masks with the same arguments as case 27. They mark out the path
-				// that arrow 11 then traces.
-				DrawNewPuzzleMaskConvex(0,0,3,1,1);
-				DrawNewPuzzleMaskConvex(0,1,3,4,0);
-				DrawNewPuzzleMaskConvex(3,1,2,2,8);
-				DrawNewPuzzleMaskConvex(3,3,2,2,0);
-				DrawNewPuzzleMaskConvex(5,3,1,2,4);
-
-				CreateArrow(11, Arrow.direction.DOWN, 7);
-				// Moves the arrow one puzzleWorldWidth left and 0.04124 up from where CreateArrow
-				// put it.
-				arrowT.position += new Vector3(-Puzzle.puzzleWorldWidth, 0.04124f, 0);
+				// Shows the path ahead of time. Case 27 draws the same guide for the real move.
+				DrawCornerMoveGuide();
 				
 				CoroutineControl.instance.StartCoroutine(NextStep(0.5f));
 				
@@ -338,13 +318,7 @@
 			}
 			case 27:
 			{
-				fakingInput = false;
-				
-				for (int i = 0; i < 30; i++)
-				{
-					Puzzle.instance.puzzleGems[i].myR.sharedMaterial = MaterialLib.puzzleMat;
-					Puzzle.instance.puzzleGems[i].changeElement(puzzleAniSaveElement[i]);
-				}
+				RestoreSavedElements();
 
 				// Only these gems can move: 3, 4, 5 (row 0, columns 3 to 5), then 11 and 17
 				// (column 5, rows 1 and 2). This fits target 3 to 17 on an L-shaped path. Case 30
@@ -355,17 +329,10 @@
 
 				DestroyObjects();
 				
-				DrawNewPuzzleMaskConvex(0,0,3,1,1);
-				DrawNewPuzzleMaskConvex(0,1,3,4,0);
-				DrawNewPuzzleMaskConvex(3,1,2,2,8);
-				DrawNewPuzzleMaskConvex(3,3,2,2,0);
-				DrawNewPuzzleMaskConvex(5,3,1,2,4);
-
 				// Nine fixed drops for the cells that clear after the L-shaped move.
 				Puzzle.protectedData.fixedDropArray.Set(new int[]{4,1,1,5,2,2,5,5,1});
-				
-				CreateArrow(11, Arrow.direction.DOWN, 7);
-				arrowT.position += new Vector3(-Puzzle.puzzleWorldWidth, 0.04124f, 0);
+
+				DrawCornerMoveGuide();
 				GUILibObject.blockControlMaskC.enabled = false;
 
 				break;
@@ -563,32 +530,16 @@
 	/// </summary>
 	void FirstUpdate()
 	{
-		if (fakeFingerT.position.x > GUILibObject.left+Puzzle.puzzleWorldWidth*hintAppearTime)
-		{
-			//subtract demoArrowMoveSpeed
-			fakeFingerT.position += new Vector3(-demoArrowMoveSpeed*Time.deltaTime,0,0);
-			Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+		if (fakeFingerT.position.x > DemoBoardX(hintAppearTime))
+		{
+			MoveDemoFinger(-demoArrowMoveSpeed*Time.deltaTime, 0);
 		}
 		else
 		{
+			EndDemoDrag();
+
 			// Unsubscribing comes before NextStep. Otherwise this would keep running, and firing
 			// NextStep, on later frames.
-			Puzzle.fakeCurrentGem.myR.enabled = false;
-			fakeFingerT.renderer.enabled = false;
-			Puzzle.gemAnimationFake1.myR.enabled = false;
-		
-			enabled = false;
-
-			for (int i = 0; i < 30; i++)
-			{
-				Puzzle.instance.puzzleGems[i].myT.position = PuzzleGem.positions[i];				
-				Puzzle.instance.puzzleGems[i].myR.enabled = true;
-			}
-
-			Puzzle.timeBar.end();
-			Puzzle.EndNewTimeBar();
-			Labyrinth.instance.UnDisplayAttackHint();
-
 			UpdateControl.myEvent -= FirstUpdate;
 			NextStep();
 		}
@@ -600,29 +551,13 @@
 	/// </summary>
 	void FirstUpdate2()
 	{
-		if (fakeFingerT.position.x > GUILibObject.left+Puzzle.puzzleWorldWidth*0.5f)
-		{
-			//subtract demoArrowMoveSpeed
-			fakeFingerT.position += new Vector3(-demoArrowMoveSpeed*Time.deltaTime,0,0);
-			Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+		if (fakeFingerT.position.x > DemoBoardX(0.5f))
+		{
+			MoveDemoFinger(-demoArrowMoveSpeed*Time.deltaTime, 0);
 		}
 		else
 		{
-			Puzzle.fakeCurrentGem.myR.enabled = false;
-			fakeFingerT.renderer.enabled = false;
-			Puzzle.gemAnimationFake1.myR.enabled = false;
-		
-			enabled = false;
-
-			for (int i = 0; i < 30; i++)
-			{
-				Puzzle.instance.puzzleGems[i].myT.position = PuzzleGem.positions[i];				
-				Puzzle.instance.puzzleGems[i].myR.enabled = true;
-			}
-
-			Puzzle.timeBar.end();
-			Puzzle.EndNewTimeBar();
-			Labyrinth.instance.UnDisplayAttackHint();
+			EndDemoDrag();
 
 			UpdateControl.myEvent -= FirstUpdate2;
 			NextStep();
@@ -640,36 +575,30 @@
 		{
 			case 0:
 			{
-				fakeFingerT.position += new Vector3(demoArrowMoveSpeed*Time.deltaTime,0,0);
-				Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
-				if (fakeFingerT.position.x > GUILibObject.left+Puzzle.puzzleWorldWidth*3.5f)
+				MoveDemoFinger(demoArrowMoveSpeed*Time.deltaTime, 0);
+				if (fakeFingerT.position.x > DemoBoardX(3.5f))
 				{
-					fakeFingerT.position = new Vector3(GUILibObject.left+Puzzle.puzzleWorldWidth*3.5f,fakeFingerT.position.y,fakeFingerT.position.z);
-					Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+					PlaceDemoFinger(new Vector3(DemoBoardX(3.5f), fakeFingerT.position.y, fakeFingerT.position.z));
 					firstUpdate3State++;
 				}
 				break;
 			}
 			case 1:
 			{
-				fakeFingerT.position += new Vector3(0,demoArrowMoveSpeed*Time.deltaTime,0);
-				Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
-				if (fakeFingerT.position.y > GUILibObject.bottom+Puzzle.puzzleWorldWidth*4.5f)
+				MoveDemoFinger(0, demoArrowMoveSpeed*Time.deltaTime);
+				if (fakeFingerT.position.y > DemoBoardY(4.5f))
 				{
-					fakeFingerT.position = new Vector3(fakeFingerT.position.x,GUILibObject.bottom+Puzzle.puzzleWorldWidth*4.5f,fakeFingerT.position.z);
-					Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+					PlaceDemoFinger(new Vector3(fakeFingerT.position.x, DemoBoardY(4.5f), fakeFingerT.position.z));
 					firstUpdate3State++;
 				}
 				break;
 			}
 			case 2:
 			{
-				fakeFingerT.position += new Vector3(demoArrowMoveSpeed*Time.deltaTime,0,0);
-				Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
-				if (fakeFingerT.position.x > GUILibObject.left+Puzzle.puzzleWorldWidth*5.5f)
+				MoveDemoFinger(demoArrowMoveSpeed*Time.deltaTime, 0);
+				if (fakeFingerT.position.x > DemoBoardX(5.5f))
 				{
-					fakeFingerT.position = new Vector3(GUILibObject.left+Puzzle.puzzleWorldWidth*5.5f,fakeFingerT.position.y,fakeFingerT.position.z);
-					Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+					PlaceDemoFinger(new Vector3(DemoBoardX(5.5f), fakeFingerT.position.y, fakeFingerT.position.z));
 					firstUpdate3State++;
 				}
 				break;
@@ -678,21 +607,7 @@
 			{
 				// State 3 is reached one frame after the last leg is clamped, and does the same
 				// cleanup as FirstUpdate.
-				Puzzle.fakeCurrentGem.myR.enabled = false;
-				fakeFingerT.renderer.enabled = false;
-				Puzzle.gemAnimationFake1.myR.enabled = false;
-				
-				enabled = false;
-				
-				for (int i = 0; i < 30; i++)
-				{
-					Puzzle.instance.puzzleGems[i].myT.position = PuzzleGem.positions[i];				
-					Puzzle.instance.puzzleGems[i].myR.enabled = true;
-				}
-				
-				Puzzle.timeBar.end();
-				Puzzle.EndNewTimeBar();
-				Labyrinth.instance.UnDisplayAttackHint();
+				EndDemoDrag();
 				
 				UpdateControl.myEvent -= FirstUpdate3;
 				NextStep();
@@ -710,17 +625,15 @@
 	{
 		if (firstPart)
 		{
-			if (fakeFingerT.position.y > GUILibObject.bottom+Puzzle.puzzleWorldWidth*hintAppearTime)
-			{
-				fakeFingerT.position += new Vector3(0,-2*Time.deltaTime,0);
-				Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+			if (fakeFingerT.position.y > DemoBoardY(hintAppearTime))
+			{
+				MoveDemoFinger(0, -2*Time.deltaTime);
 			}
 			else
 			{
 				firstPart = false;
 				
-				fakeFingerT.position = new Vector3(fakeFingerT.position.x, GUILibObject.bottom+Puzzle.puzzleWorldWidth*hintAppearTime, fakeFingerT.position.z);
-				Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+				PlaceDemoFinger(new Vector3(fakeFingerT.position.x, DemoBoardY(hintAppearTime), fakeFingerT.position.z));
 				
 				numGemMoved = 0;
 			}
@@ -729,22 +642,13 @@
 		{
 			if (fakeFingerT.position.x < rightPos)
 			{
-				fakeFingerT.position += new Vector3(2*Time.deltaTime,0,0);
-				Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+				MoveDemoFinger(2*Time.deltaTime, 0);
 			}
 			else
 			{
-				Puzzle.fakeCurrentGem.myR.enabled = false;
-				fakeFingerT.renderer.enabled = false;
-				Puzzle.gemAnimationFake1.myR.enabled = false;
-				
-				enabled = false;
-
-				for (int i = 0; i < 30; i++)
-				{
-					Puzzle.instance.puzzleGems[i].myT.position = PuzzleGem.positions[i];				
-					Puzzle.instance.puzzleGems[i].myR.enabled = true;
-				}
+				// This drag ends timeBar last, unlike EndDemoDrag, so it shares only the gem part
+				// of the cleanup.
+				PutBackDemoGems();
 				
 				Puzzle.EndNewTimeBar();
 				Labyrinth.instance.UnDisplayAttackHint();
@@ -755,6 +659,105 @@
 				NextStep();
 			}
 		}
+	}
+
+	/// <summary>
+	/// World x that lies the given number of gem widths right of the left edge. 0.5 is the middle
+	/// of the first column.
+	/// </summary>
+	private static float DemoBoardX(float gemWidths)
+	{
+		return GUILibObject.left+Puzzle.puzzleWorldWidth*gemWidths;
+	}
+
+	/// <summary>
+	/// World y that lies the given number of gem widths above the bottom edge.
+	/// </summary>
+	private static float DemoBoardY(float gemWidths)
+	{
+		return GUILibObject.bottom+Puzzle.puzzleWorldWidth*gemWidths;
+	}
+
+	/// <summary>
+	/// Puts the fake finger at the given position and the fake gem with it, offset +1 in z. All
+	/// demo drags go through here, so the gem never loses the finger.
+	/// </summary>
+	void PlaceDemoFinger(Vector3 position)
+	{
+		fakeFingerT.position = position;
+		Puzzle.fakeCurrentGem.myT.position = fakeFingerT.position + new Vector3(0,0,1);
+	}
+
+	/// <summary>
+	/// Moves the fake finger, and the fake gem with it, by the given world distances.
+	/// </summary>
+	void MoveDemoFinger(float deltaX, float deltaY)
+	{
+		PlaceDemoFinger(fakeFingerT.position + new Vector3(deltaX,deltaY,0));
+	}
+
+	/// <summary>
+	/// Hides the fake finger, fake gem and gem animation, disables this component, and shows all 30
+	/// board gems at their stored positions.
+	/// </summary>
+	void PutBackDemoGems()
+	{
+		Puzzle.fakeCurrentGem.myR.enabled = false;
+		fakeFingerT.renderer.enabled = false;
+		Puzzle.gemAnimationFake1.myR.enabled = false;
+
+		enabled = false;
+
+		for (int i = 0; i < 30; i++)
+		{
+			Puzzle.instance.puzzleGems[i].myT.position = PuzzleGem.positions[i];
+			Puzzle.instance.puzzleGems[i].myR.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Full cleanup after a demo drag: the gems, both time bars and the attack hint. The calling
+	/// handler still has to unsubscribe itself and call NextStep.
+	/// </summary>
+	void EndDemoDrag()
+	{
+		PutBackDemoGems();
+
+		Puzzle.timeBar.end();
+		Puzzle.EndNewTimeBar();
+		Labyrinth.instance.UnDisplayAttackHint();
+	}
+
+	/// <summary>
+	/// Ends the faked input and gives each of the 30 gems the shared puzzle material and its
+	/// element from puzzleAniSaveElement.
+	/// </summary>
+	void RestoreSavedElements()
+	{
+		fakingInput = false;
+
+		for (int i = 0; i < 30; i++)
+		{
+			Puzzle.instance.puzzleGems[i].myR.sharedMaterial = MaterialLib.puzzleMat;
+			Puzzle.instance.puzzleGems[i].changeElement(puzzleAniSaveElement[i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the guide for the L-shaped move from 3 to 17: five convex masks that mark out the
+	/// path, and the arrow that traces it.
+	/// </summary>
+	void DrawCornerMoveGuide()
+	{
+		DrawNewPuzzleMaskConvex(0,0,3,1,1);
+		DrawNewPuzzleMaskConvex(0,1,3,4,0);
+		DrawNewPuzzleMaskConvex(3,1,2,2,8);
+		DrawNewPuzzleMaskConvex(3,3,2,2,0);
+		DrawNewPuzzleMaskConvex(5,3,1,2,4);
+
+		CreateArrow(11, Arrow.direction.DOWN, 7);
+		// Moves the arrow one puzzleWorldWidth left and 0.04124 up from where CreateArrow put it.
+		arrowT.position += new Vector3(-Puzzle.puzzleWorldWidth, 0.04124f, 0);
 	}
 
 	/// <summary>
